The About dialog opens its three links by passing the link's data straight to `Process.Start` as a bare string, and repeats that call fully qualified in every click handler. This relies on shell execution being the default, which holds on .NET Framework but not on .NET Core and later. There a link click tries to start the URL as an executable and throws. Links should open in the default browser whichever runtime the program is built for. The three handlers should share one clear way of doing it, and the launch settings should be checkable in a test.

Each of the three `LinkClicked` handlers in the dialog does the same thing today. It takes `e.Link.LinkData`, turns it into a string and hands it to `System.Diagnostics.Process.Start(string)`. `LlblKUR_LinkClicked` also carries a comment explaining that the clicked link's data is opened, not the label's visible text. The other two handlers repeat the one-line call word for word.

The weakness is what the string overload of `Process.Start` implies. That overload builds a start info from the string and uses whatever `UseShellExecute` defaults to. On .NET Framework the default is true, so the shell resolves a URL to the registered browser and the call works. On .NET Core and .NET 5+ the default is false. The same call then treats the URL as the name of a program to run and throws a `Win32Exception`, because no such file exists.

Take a click on the ACCORD link. `e.Link.LinkData` holds the project address registered in the constructor with `LBLACCORD.Links.Add(0, 40, ...)`. Under the present lines on .NET Framework that address reaches the shell and a browser opens. On a newer runtime the same click ends in an unhandled exception inside a WinForms event handler. The code only works because of an implicit default, and nothing in the handlers says so.

The fix is to state the intent explicitly. I will build a `ProcessStartInfo` with the link data as `FileName`, set `UseShellExecute = true` and start that. On .NET Framework this is exactly what the string overload already did, so behaviour there does not change. On newer runtimes it makes the click work. After the fix, the ACCORD click produces a start info whose `FileName` is the registered address and whose `UseShellExecute` is true on every runtime, and the shell opens it.

I could patch each handler in place with three copies of the longer start-info code. That would turn one duplicated line into three duplicated blocks, and the next person to touch the link handling would have to find all of them. Instead I will put the launch in one place. A small static method, `CreateLinkStartInfo`, builds the start info from the link data. `OpenLinkTarget` takes the event args and starts the process. Each handler shrinks to a single call.

I will keep the handler names exactly as they are. The designer part of the form wires them to the labels' `LinkClicked` events, and renaming or merging them would break that. I will also keep the comment in `LlblKUR_LinkClicked`, since it is still true: the opened target is the LinkData from the constructor, not the label text.

The fully qualified `System.Diagnostics.Process.Start` goes away. A `using System.Diagnostics;` at the top lets the helper name `Process` and `ProcessStartInfo` plainly, in line with how the file already imports `System.Windows.Forms`.

On edge cases, the conversion of `LinkData` to a string stays as it is, through `ToString()`. A link without data would fail the same way it does now, and none of the three links registered in the constructor lacks data. If the shell finds no handler for the address, `Process.Start` still throws as before. I am not adding error handling here, because that would change what the dialog does on failure, and that is not what this cleanup is about. The link ranges, the addresses and `TerminateDialog` all stay untouched.

For the test, I will make `CreateLinkStartInfo` `internal` rather than private. A test in the existing test project can then call it without launching a browser. It should pin two things: for a given link data value the `FileName` equals that value's string form, and `UseShellExecute` is true. That guards against anyone reverting to the bare string overload. Whether the test assembly can see internals probably still has to be checked, through an `InternalsVisibleTo` entry or by moving the test. The existing tests that drive the dialog through `TerminateDialog` are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CineFrameCatcher
@@ -47,6 +48,25 @@
       this.Dispose();                          // Terminate now
     } // endof TerminateDialog
 
+    // ################ Open the target of a clicked link ################
+
+    /// <summary>
+    /// Builds the start info used to open a link's data with the shell, so the system's default
+    /// browser handles it. UseShellExecute is set explicitly: its default is true on .NET Framework
+    /// but false on .NET Core / .NET 5+, where a URL would otherwise be started as a program.
+    /// </summary>
+    internal static ProcessStartInfo CreateLinkStartInfo(object linkData)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo(linkData.ToString());
+      startInfo.UseShellExecute = true;
+      return startInfo;
+    } // endof CreateLinkStartInfo
+
+    private static void OpenLinkTarget(LinkLabelLinkClickedEventArgs e)
+    {
+      Process.Start(CreateLinkStartInfo(e.Link.LinkData));
+    } // endof OpenLinkTarget
+
     // #############################################################################################
     // #                        The follow  Events  (...CLICK, ...CHANGED,...)                     #
     // #############################################################################################
@@ -61,17 +81,17 @@
     private void LlblKUR_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // Opens the LinkData set in the constructor, not the label's visible text.
-      System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+      OpenLinkTarget(e);
     }
 
     private void LlblACCORD_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+      OpenLinkTarget(e);
     }
 
     private void LBLKaliko2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      System.Diagnostics.Process.Start(e.Link.LinkData.ToString());
+      OpenLinkTarget(e);
     }
   }
 }
